The recalculation test documents how many places each worked-out value keeps: volume 2, lighting power 1, lighting total and draft airflow 0. Its rooms, however, have sizes and fixture counts that multiply out to round figures, so a wrong or missing rounding of the volume, the airflow or the fixture total would go unnoticed. The meeting room's comment also promises a heating airflow of 100 that nothing checks.

Please cover the documented rounding with inputs that really need it, and check the meeting room's volume and heating airflow. Every existing check must stay.

The class summary makes precise promises about places: the volume keeps 2, the lighting power 1, the lighting total and the draft airflow none. Those promises are only worth something if some input produces more places than the result keeps. The rooms in the present case are mostly too tidy for that, and this is the gap I want to close.

The office is 50 ㎡ with a ceiling of 2.7, so its volume is exactly 135. The meeting room is 20 × 2.5, exactly 50, and its comment expects 150 and 100 from it. Its fixtures are expected to total 400 W, again a whole number. If the rounding of the volume, the airflow or the fixture total were dropped, or done to the wrong number of places, all of these figures would come out the same and the case would still pass.

There is a smaller hole next to that one. The comment above the meeting room's checks says its 50 ㎥ leads to 150 and 100, but only the cooling airflow of 150 is asserted. The heating figure exists only in the comment, and the volume itself is not checked either. A mix-up between the two air change counts on this room's path would be caught for cooling and missed for heating.

For the rounding I want a room whose products run past the kept places. An area of 12.34 and a ceiling of 2.55 give 31.467, which has to become 31.47. With air changes of 3 and 2 that volume gives 94.41 and 62.94, so the airflows have to be 94 and 63. One goes down and the other goes up, which means neither plain truncation nor always rounding up can satisfy both.

The lighting gets the same treatment. A standard power of 12, a correction of 0.9 and an illuminance of 500 against a standard of 750 give a ratio of 0.67 and a power of 7.236, documented as 7.2. Multiplied by 12.34 ㎡ that is 88.848, so the total is 89. For the other path, without a lighting power, one fixture of 32.4 W taken 3 times is 97.2, which must end up as 97. With the meeting room's inputs an unrounded total is 400 either way; with these an unrounded total is 97.2 and fails.

I keep clear of exact halves on purpose. The summary gives the number of places but does not say which way a midpoint goes, and a test that fixed one would be claiming a rule that is not written down. None of the products I use sits on a midpoint, so the expected values follow from the documented places alone. The lighting total has a similar limit: multiplying the unrounded 7.236 by the area gives about 89.29, which is also 89, so this input does not tell the two orders of calculation apart, and I do not present it as doing so.

The obvious cheap route is to drop another room into the existing case. I decide against it because that case already covers the outdoor condition, the air values, the lighting and the draft, and xUnit stops at the first failing assertion. A rounding failure would then hide behind, or itself hide, something unrelated. A separate fact with a name about rounding tells whoever reads the failure what broke.

A second fact needs the same starting point, though. The present one selects the shipped master data, creates a project, makes it the current one, clears the program version, attaches a copy of the 東京 outdoor condition with its daily maximum set to 30, and resets the current project in a finally block. Repeating all of this would invite the two copies to drift apart. I move it into one helper that takes the body of the case as a delegate and also hands over the master entry, since the existing case needs that entry. The only import this calls for is System, for the Action type.

A constructor with Dispose would be the other familiar way to share setup in xUnit. It leaves a gap if something throws after the current project is set but before construction finishes, because Dispose is then never reached. A delegate inside try and finally keeps today's guarantee: the current project goes back to null even when an assertion throws. It also lets the body of the existing case stand as it is, at the same indentation.

I start the rounding case from the same old file, and not from a bare project. Whether the recalculation copes with a project that has no outdoor condition set is a separate question that would still have to be checked, and a rounding test should not hinge on it. Its second room carries only fixture data for lighting, as the meeting room does, so the total has to come from the count.

The setup has one detail worth keeping. The lighting power and the total are set to null after their inputs, because assigning an input probably triggers a calculation of its own. Clearing them last makes sure they are missing when the recalculation starts, so the asserted figures are not left over from the setup. For the same reason I check that the meeting room's volume is null beforehand, next to the check that already does this for the office. Without it, the new assertion of 50 could be met by a value that was there all along.

What the tests should pin down, then, is the rounded volume, both airflows, the lighting power and both kinds of total, along with the meeting room's 50 ㎥ and its 100 for heating. No existing assertion is dropped or loosened, and the summary gains a sentence saying what the rounding case is for, so that nobody later swaps its awkward figures for neat ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Belnedex.Seacd.Logic;
 using Belnedex.Seacd.Model;
@@ -14,10 +15,32 @@
     /// HeatCalc (26 ℃ 50 %: WB 18.7, H 52.9, X 0.0105, see Logic/HeatCalcTests); lighting power =
     /// standard power × correction × round(illuminance / standard, 2) (1 place), total = power × area
     /// or one power × count (0 places); draft airflow = volume × air changes (0 places).
+    /// The rounding case uses inputs whose products have more places than the results keep.
     /// </summary>
     [Collection(ProjectCollection.Name)]
     public class ProjectRecalculationTests
     {
+        // Runs a case on an old file: no program version, and an outdoor condition for 東京 (No. 2) whose values differ from the master's.
+        private static void WithOldProject(Action<Belnedex.Seacd.Model.Project, OutdoorConditionMaster> run)
+        {
+            ShippedMasterData.Use();
+            var project = new Belnedex.Seacd.Model.Project();
+            Belnedex.Seacd.Model.Project.Current = project;
+            try
+            {
+                project.Information.ProgramVersion = null;
+                var tokyo = project.BuildingInfo.OutdoorConditionMasterContainer.Items.Single(i => i.Number == 2);
+                var old = tokyo.DeepClone<OutdoorConditionMaster>();
+                old.CoolingDailyMax.DB = 30m;
+                project.BuildingInfo.OutdoorCondition = old;
+                run(project, tokyo);
+            }
+            finally
+            {
+                Belnedex.Seacd.Model.Project.Current = null;
+            }
+        }
+
         private static Room AddRoom(Belnedex.Seacd.Model.Project project, string name, bool isAirCondition, decimal area, decimal ceilingHeight)
         {
             var room = Room.CreateRoom(project.RoomContainer.Items.Count);
@@ -38,18 +61,8 @@
         [Fact]
         public void Execute_FillsTheMissingRoomValuesAndRefreshesTheOutdoorCondition()
         {
-            ShippedMasterData.Use();
-            var project = new Belnedex.Seacd.Model.Project();
-            Belnedex.Seacd.Model.Project.Current = project;
-            try
+            WithOldProject((project, tokyo) =>
             {
-                // An old file: no program version, and an outdoor condition for 東京 (No. 2) whose values differ from the master's.
-                project.Information.ProgramVersion = null;
-                var tokyo = project.BuildingInfo.OutdoorConditionMasterContainer.Items.Single(i => i.Number == 2);
-                var old = tokyo.DeepClone<OutdoorConditionMaster>();
-                old.CoolingDailyMax.DB = 30m;
-                project.BuildingInfo.OutdoorCondition = old;
-
                 var office = AddRoom(project, "事務室", true, 50m, 2.7m);
                 office.Lighting.StandardIllumination = 750m;
                 office.Lighting.StandardPower = 20m;
@@ -67,6 +80,7 @@
                 store.Volume = 30m;
 
                 Assert.Null(office.Volume);
+                Assert.Null(meeting.Volume);
                 Assert.Null(office.IndoorCondition.Summer.WB);
                 Assert.Null(office.Lighting.Power);
                 Assert.Equal(0m, office.Draft.WindVolumeCooling);
@@ -95,16 +109,46 @@
                 // Without a lighting power, the fixtures: 40 W × 10 = 400 W. 20 × 2.5 = 50 ㎥ → 150 and 100.
                 Assert.Null(meeting.Lighting.Power);
                 Assert.Equal(400m, meeting.Lighting.PowerTotal);
+                Assert.Equal(50m, meeting.Volume);
                 Assert.Equal(150m, meeting.Draft.WindVolumeCooling);
+                Assert.Equal(100m, meeting.Draft.WindVolumeHeating);
 
                 // A room that is not air-conditioned keeps its given volume and gets no indoor air values.
                 Assert.Equal(30m, store.Volume);
                 Assert.Null(store.IndoorCondition.Summer.WB);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void Execute_RoundsTheWorkedOutRoomValues()
+        {
+            WithOldProject((project, _) =>
             {
-                Belnedex.Seacd.Model.Project.Current = null;
-            }
+                var archive = AddRoom(project, "書庫", true, 12.34m, 2.55m);
+                archive.Lighting.StandardIllumination = 750m;
+                archive.Lighting.StandardPower = 12m;
+                archive.Lighting.AppRevise = 0.9m;
+                archive.Lighting.Illumination = 500m;
+                archive.Lighting.Power = null;
+                archive.Lighting.PowerTotal = null;
+
+                var corridor = AddRoom(project, "廊下", true, 10m, 2.5m);
+                corridor.Lighting.OnePower = 32.4m;
+                corridor.Lighting.Count = 3;
+                corridor.Lighting.PowerTotal = null;
+
+                Assert.True(new ProjectRecalculation().Execute(project));
+
+                // 12.34 × 2.55 = 31.467 → 31.47; × 3 = 94.41 → 94, × 2 = 62.94 → 63.
+                Assert.Equal(31.47m, archive.Volume);
+                Assert.Equal(94m, archive.Draft.WindVolumeCooling);
+                Assert.Equal(63m, archive.Draft.WindVolumeHeating);
+                // 12 × 0.9 × 0.67 = 7.236 → 7.2 W/㎡; × 12.34 ㎡ = 88.848 → 89 W.
+                Assert.Equal(7.2m, archive.Lighting.Power);
+                Assert.Equal(89m, archive.Lighting.PowerTotal);
+                // The fixtures: 32.4 W × 3 = 97.2 → 97 W.
+                Assert.Equal(97m, corridor.Lighting.PowerTotal);
+            });
         }
     }
 }
